Code that looks for the index of the largest or smallest element of a container, written as "max_element(v.begin(), v.end()) - v.begin()" or with std::distance from v.begin(), gets no Python form today; only the dereferenced value does. Both spellings, for max_element and min_element, should come out as a Python index of the first such element, because this is an everyday C++ idiom.

TryConvertAlgorithmCall has a branch for max_element and min_element, but it asks for isDereferenced, so it covers only the value form: "*max_element(v.begin(), v.end())" becomes "max(v)". The bare call yields an iterator, which Python has no counterpart for, so leaving it alone is right in general. Subtracting v.begin() from it is different, since the result is a plain integer. The same integer is often written with distance, and that name is not among the ones the call pattern recognises, so the method gives up at the call.Success test. In both cases the C++ iterator code is not turned into an index here.

The natural target is "v.index(max(v))". max_element and min_element both return the first of several equal elements, and index also finds the first, so ties agree. An enumerate or a range with a key would walk the container only once, but would be harder to read beside the short forms this method already produces. Subtracting two begin iterators needs random access, so the container is a vector, string or similar, and its Python counterpart probably has an index method; lists and strings certainly do.

For the subtraction I add a branch right after the dereferenced one, which looks at the text following the call for a minus and the same container's begin(). Without that tail the replacement stays unset, so an iterator kept in a variable is still not converted by this branch. The distance spelling has another shape: the container use being examined is the first argument, and the algorithm call is nested in the second. Forcing it through the begin and end argument handling would be awkward, so a small helper matches the whole expression and runs only when no known algorithm name precedes the use. A comparator as third argument, or a different container in any position, matches neither form.

Take "i = max_element(v.begin(), v.end()) - v.begin();". Now the max branch does not apply, because nothing dereferences the call. With the change it becomes "i = v.index(max(v));", with startIndex at 16 and endIndex at 17, the v inside max, in keeping with the documented rule that they span the last use. "i = std::distance(v.begin(), std::max_element(v.begin(), v.end()));" gives the same text and the same positions. CastInfo passes both indexes by reference, so they have to be right for whatever it does next with the line.

One difference remains: for an empty container C++ yields 0, while Python's max raises ValueError. The value form already has max in its output, so I accept that rather than clutter every conversion with a guard. Tests should pin both spellings for max and min, with and without std::, a trailing "+ 1", access through "->", a bare max_element call that stays unconverted, and a subtraction of another container's begin() that is left alone.

@@ -179,13 +179,15 @@
 	/// "*max_element(...)" and "*min_element(...)" give "max(v)" and "min(v)", "count(..., x)"
 	/// gives "v.count(x)", "accumulate(..., init)" "sum(v, init)" and "find(..., x) != v.end()"
 	/// "x in v". A string, immutable in Python, is sorted or reversed by assigning it anew.
+	/// "max_element(...) - v.begin()" and "distance(v.begin(), max_element(...))", the position of
+	/// the first largest element, give "v.index(max(v))", and min_element likewise.
 	/// startIndex and endIndex then span the last use of the container in the new text.
 	/// </summary>
 	public static bool TryConvertAlgorithmCall(ref string code, string expression, bool isString, ref int startIndex, ref int endIndex)
 	{
 		Match call = Regex.Match(code.Substring(0, startIndex), @"(?:(\*)\s*)?(?<![\w.])(?:std\s*::\s*)?(sort|reverse|max_element|min_element|count|find|accumulate|count_if|any_of|all_of|none_of)\s*\(\s*$");
 		if (!call.Success)
-			return false;
+			return TryConvertElementDistance(ref code, expression, ref startIndex, ref endIndex);
 		int open = code.LastIndexOf('(', startIndex - 1);
 		int close = Parentheses.FindClosing(code, open);
 		if (close == -1)
@@ -218,6 +220,16 @@
 			replacement = isString ? expression + " = " + expression + "[::-1]" : expression + ".reverse()";
 		else if ((name == "max_element" || name == "min_element") && extra == null && isDereferenced)
 			replacement = name.Substring(0, 3) + "(" + expression + ")";
+		else if ((name == "max_element" || name == "min_element") && extra == null)
+		{
+			// The iterator itself has no Python form, only its distance from the beginning.
+			Match subtraction = Regex.Match(code.Substring(end), @"^\s*-\s*" + self + @"begin\s*\(\s*\)");
+			if (subtraction.Success)
+			{
+				replacement = ElementPosition(expression, name);
+				end += subtraction.Length;
+			}
+		}
 		else if (name == "count" && extra != null)
 			replacement = expression + ".count(" + extra + ")";
 		else if (name == "accumulate" && extra != null)
@@ -237,6 +249,30 @@
 		startIndex = start + (containerAt > -1 ? containerAt : replacement.LastIndexOf(expression, System.StringComparison.Ordinal));
 		endIndex = startIndex + expression.Length;
 		return true;
+	}
+
+	/// <summary>
+	/// "distance(v.begin(), max_element(v.begin(), v.end()))", with startIndex at the first "v",
+	/// becomes "v.index(max(v))"; min_element likewise.
+	/// </summary>
+	private static bool TryConvertElementDistance(ref string code, string expression, ref int startIndex, ref int endIndex)
+	{
+		string self = Regex.Escape(expression) + @"\s*(?:\.|->)\s*";
+		string begin = self + @"begin\s*\(\s*\)\s*,\s*";
+		Match function = Regex.Match(code.Substring(0, startIndex), @"(?<![\w.])(?:std\s*::\s*)?distance\s*\(\s*$");
+		Match arguments = Regex.Match(code.Substring(startIndex), "^" + begin + @"(?:std\s*::\s*)?(max_element|min_element)\s*\(\s*" + begin + self + @"end\s*\(\s*\)\s*\)\s*\)");
+		if (!function.Success || !arguments.Success)
+			return false;
+		string replacement = ElementPosition(expression, arguments.Groups[1].Value);
+		code = code.Substring(0, function.Index) + replacement + code.Substring(startIndex + arguments.Length);
+		startIndex = function.Index + replacement.LastIndexOf(expression, System.StringComparison.Ordinal);
+		endIndex = startIndex + expression.Length;
+		return true;
+	}
+
+	private static string ElementPosition(string expression, string name)
+	{
+		return expression + ".index(" + name.Substring(0, 3) + "(" + expression + "))";
 	}
 
 	/// <summary>
